The three methods that load schedule groups from SQL Server each spell out the same copying of a row into a ScheduleGroups object, column by column and by position. The mapping depends on the order in which SELECT * returns the columns, yet only one of the three places says so. If a column is added or moved, all three have to be corrected in step, and a missed one silently gives wrong data. Please keep that mapping in a single place. Loaded groups, NULL handling, ordering and error behaviour must stay exactly as they are.

Three readers of the ScheduleGroups table carry the same eleven statements: the read of one group by compteur, the read of the groups at a given level, and the read of all groups of a company. Each statement checks one column with IsDBNull and, when there is a value, copies it into the matching member of sg. The column numbers run from 0 for compteur to 10 for lastModified, and they are identical in all three loops.

The numbers are the fragile part. Both list queries select with an asterisk, and the comment in the single read says that the mapping relies on the column order SELECT * returns. So position 5 means Duration only as long as the table says so. That knowledge is written down once but relied on three times, and somebody who changes one of the list loops gets no hint of it.

The failure I want to rule out is a partial correction. Suppose title and description trade places in the table. Both are read with GetString, so nothing throws; a loop that still uses the old numbers just puts the title in the description. If two loops are corrected and the third is forgotten, the same group looks right through one method and wrong through another, which is hard to trace back to a column number.

I therefore move the eleven statements into one private method, fillScheduleGroupsFromReader, which takes the target object and a SqlDataReader already positioned on a row. The explanation of the column order moves with them, so it sits next to the numbers of the mapping it describes. Each loop keeps its own Read call and its own handling of the result: the single read still breaks after the first row, and the list loops still add each object to allsg.

The more obvious shape is a method that creates the object and returns it, but that changes a corner case. In the single read, sg is declared outside the loop and assigned before any column is read. If a column has an unexpected type, the Get call throws while sg already refers to a partly filled object, and the method probably goes on to return that object once the error is recorded. With a creating method the assignment never happens and sg stays null. Passing the object in keeps the present result, so I accept one extra line per loop.

Take a row with compteur 12, level 3, name "News", company_ID 5, dirType 1, a NULL Duration and the title "Morning". Under the present lines sg gets those values, _duration keeps whatever a new ScheduleGroups starts with because IsDBNull(5) is true, and title becomes "Morning". Under the new lines the same object goes through the same checks in the same order and ends up with the same contents. For the corner case, let column 10 hold something that GetDateTime refuses: today the exception leaves the loop with columns 0 to 9 already copied, and it still does, because the new method catches nothing and works on the caller's object.

In the two list loops the timing matters less, since sg is local to the loop body and is added only after all columns are read. A row that throws is not added today and is not added afterwards, while the rows before it stay in allsg. The order of the lists comes from the ORDER BY clause on the name, which I leave alone, along with the rest of both queries.

I also consider replacing the positions with lookups by column name, or listing the columns in the SELECT. Either one would remove the dependency on order altogether, but it would also change how the code reacts to a table whose columns are named or arranged differently from what I expect, and the actual schema would have to be checked first. With the mapping in one place, that step becomes a small one for later. For now I want a change that cannot alter a result.

The signatures of the three public methods stay as they are, so callers are not affected; the list of all groups, for instance, is what the SQL Server branch of the level code returns directly. The new method is private because it only makes sense with a reader that has just advanced to a row of this table. The comment at the top of the file says that methods open their own connection, with one exception, and this method opens none, so I name it there as a second exception.

A test should pin the mapping against a database table with the expected column order. One row with a different value in every column should come back identical through the read by compteur, the read by level and the full list. A second row with NULL in every nullable column should leave those members equal to those of a fresh ScheduleGroups. A third check, with a last column of the wrong type, should confirm that the single read gives the same outcome as before, since that is the case the choice of a filling method protects.

@@ -3,7 +3,8 @@
  * database, where each row's level column holds the compteur of its parent group. Each method
  * opens and disposes its own SqlConnection, using myConnectionStringRead for queries and
  * myConnectionString for writes, except ScheduleGroupsDelete1SQL, which runs on a connection its
- * caller has already opened. Exceptions are caught and their message stored in the shared error
+ * caller has already opened, and fillScheduleGroupsFromReader, which only copies the current row
+ * of its caller's reader. Exceptions are caught and their message stored in the shared error
  * field, usually also logged through TVT.AjouteDebug, and the method then returns its default
  * value (null, an empty or partly filled list, 0 or false). When TVT.traceDuration is set, the
  * elapsed Environment.TickCount milliseconds are logged. The items of a group live in
@@ -34,6 +35,27 @@
 		 * SQL related function
 		 */
 
+		/// <summary>
+		/// Copies the row myReader is positioned on into sg. Columns are read by position in the
+		/// order compteur, level, name, company_ID, dirType, Duration, title, description, paramSEI,
+		/// condSEI, lastModified, so this mapping relies on the column order that SELECT * returns;
+		/// a NULL column leaves the field at its ScheduleGroups default.
+		/// </summary>
+		private void fillScheduleGroupsFromReader(ScheduleGroups sg,SqlDataReader myReader)
+		{
+			if (myReader.IsDBNull(0) == false) sg.compteur = myReader.GetInt32(0);
+			if (myReader.IsDBNull(1) == false) sg.level = myReader.GetInt32(1);
+			if (myReader.IsDBNull(2) == false) sg.name = myReader.GetString(2);
+			if (myReader.IsDBNull(3) == false) sg.company_ID = myReader.GetInt32(3);
+			if (myReader.IsDBNull(4) == false) sg.dirType = myReader.GetInt32(4);
+			if (myReader.IsDBNull(5) == false) sg._duration = myReader.GetInt32(5);
+			if (myReader.IsDBNull(6) == false) sg.title = myReader.GetString(6);
+			if (myReader.IsDBNull(7) == false) sg.description = myReader.GetString(7);
+			if (myReader.IsDBNull(8) == false) sg.paramSEI = myReader.GetString(8);
+			if (myReader.IsDBNull(9) == false) sg.condSEI = myReader.GetString(9);
+			if (myReader.IsDBNull(10) == false) sg.lastModified=myReader.GetDateTime(10);
+		}
+
 		//
 		//read a element from tvtSchedulerDB
 		//
@@ -62,21 +84,7 @@
 					while (myReader.Read())
 					{
 						sg = new ScheduleGroups();
-						// Columns are read by position in the order compteur, level, name,
-						// company_ID, dirType, Duration, title, description, paramSEI, condSEI,
-						// lastModified, so this mapping relies on the column order that SELECT *
-						// returns; a NULL column leaves the field at its ScheduleGroups default.
-						if (myReader.IsDBNull(0) == false) sg.compteur = myReader.GetInt32(0);
-						if (myReader.IsDBNull(1) == false) sg.level = myReader.GetInt32(1);
-						if (myReader.IsDBNull(2) == false) sg.name = myReader.GetString(2);
-						if (myReader.IsDBNull(3) == false) sg.company_ID = myReader.GetInt32(3);
-						if (myReader.IsDBNull(4) == false) sg.dirType = myReader.GetInt32(4);
-						if (myReader.IsDBNull(5) == false) sg._duration = myReader.GetInt32(5);
-						if (myReader.IsDBNull(6) == false) sg.title = myReader.GetString(6);
-						if (myReader.IsDBNull(7) == false) sg.description = myReader.GetString(7);
-						if (myReader.IsDBNull(8) == false) sg.paramSEI = myReader.GetString(8);
-						if (myReader.IsDBNull(9) == false) sg.condSEI = myReader.GetString(9);
-						if (myReader.IsDBNull(10) == false) sg.lastModified=myReader.GetDateTime(10);
+						fillScheduleGroupsFromReader(sg,myReader);
 						// Only the first matching row is kept; the break stops reading after it.
 						break;
 					}
@@ -136,17 +144,7 @@
 					while (myReader.Read())
 					{
 						ScheduleGroups sg=new ScheduleGroups();
-						if (myReader.IsDBNull(0) == false) sg.compteur = myReader.GetInt32(0);
-						if (myReader.IsDBNull(1) == false) sg.level = myReader.GetInt32(1);
-						if (myReader.IsDBNull(2) == false) sg.name = myReader.GetString(2);
-						if (myReader.IsDBNull(3) == false) sg.company_ID = myReader.GetInt32(3);
-						if (myReader.IsDBNull(4) == false) sg.dirType = myReader.GetInt32(4);
-						if (myReader.IsDBNull(5) == false) sg._duration = myReader.GetInt32(5);
-						if (myReader.IsDBNull(6) == false) sg.title = myReader.GetString(6);
-						if (myReader.IsDBNull(7) == false) sg.description = myReader.GetString(7);
-						if (myReader.IsDBNull(8) == false) sg.paramSEI = myReader.GetString(8);
-						if (myReader.IsDBNull(9) == false) sg.condSEI = myReader.GetString(9);
-						if (myReader.IsDBNull(10) == false) sg.lastModified=myReader.GetDateTime(10);
+						fillScheduleGroupsFromReader(sg,myReader);
 						allsg.Add(sg);
 					}
 					myReader.Close();
@@ -201,17 +199,7 @@
 					while (myReader.Read())
 					{
 						ScheduleGroups sg=new ScheduleGroups();
-						if (myReader.IsDBNull(0) == false) sg.compteur = myReader.GetInt32(0);
-						if (myReader.IsDBNull(1) == false) sg.level = myReader.GetInt32(1);
-						if (myReader.IsDBNull(2) == false) sg.name = myReader.GetString(2);
-						if (myReader.IsDBNull(3) == false) sg.company_ID = myReader.GetInt32(3);
-						if (myReader.IsDBNull(4) == false) sg.dirType = myReader.GetInt32(4);
-						if (myReader.IsDBNull(5) == false) sg._duration = myReader.GetInt32(5);
-						if (myReader.IsDBNull(6) == false) sg.title = myReader.GetString(6);
-						if (myReader.IsDBNull(7) == false) sg.description = myReader.GetString(7);
-						if (myReader.IsDBNull(8) == false) sg.paramSEI = myReader.GetString(8);
-						if (myReader.IsDBNull(9) == false) sg.condSEI = myReader.GetString(9);
-						if (myReader.IsDBNull(10) == false) sg.lastModified=myReader.GetDateTime(10);
+						fillScheduleGroupsFromReader(sg,myReader);
 						allsg.Add(sg);
 					}
 					myReader.Close();
